Working with a large selection in the mask editor costs more than it should. Finding the cues behind the selected slides reads the ordered selection again for every mask and searches it linearly. Dropping dragged slides repeats similar searches through the slide and mask lists for each item. Renaming the selected mask also looks that mask up twice for each value set. The work for these actions should grow with the number of masks plus the number of slides involved, not with their product. Which masks are found, their order, where a drop lands and what ends up selected must stay the same.

The weak spot is the step from slides back to the cues that hold them. SelectedMasks filters Masks with a predicate that names OrderedSelectedSlides inside the lambda, so the property is evaluated again for every cue that has a slide action. Each evaluation is then followed by a Contains. OrderedSelectedSlides probably sorts or walks the selection whenever it is read, though that still has to be checked. If so, the repeated read costs more than the search itself.

Take 200 masks, all with distinct slides, and 50 of them selected. Under the present lines OrderedSelectedSlides is read 200 times. If Contains is a plain linear search, the 150 unselected cues compare against all 50 slides, which is 7500 comparisons, and the 50 selected ones add 1275 more. With the selection read once into a hash set, the same request is 50 insertions and 200 lookups. The resulting array is identical, because the filter still walks Masks from front to back.

OnDropSlidesCommand has the same shape in three forms. It sorts the dragged items by Slides.IndexOf, which is one scan of Slides per item. It filters Masks by searching the droppedSlides array for each cue. It then sorts the matches by Masks.IndexOf, another scan per match. That last sort achieves nothing, since a Where over Masks already yields the cues in collection order. I can therefore send both SelectedMasks and the drop through one private method that builds the set and filters once, and let the redundant sort go.

For the order of the dragged slides, the tempting shortcut is to filter Slides by the dragged set. I decide against it, because it would silently lose any item that is not in Slides, whereas IndexOf gives such an item -1 and sorts it to the front. A table from slide to position, filled in one pass and answering -1 for anything absent, keeps that behaviour. TryAdd keeps the first position if a slide ever appears twice, which matches what IndexOf reports. The drop target can use the same table, and a null target still counts as -1.

With values: slides dragged from positions 7, 2 and 5 come out in the order 2, 5, 7 both before and after. A target at position 4 gives an insert index of 5 when dropped after it and 4 when dropped before it, also as today. With no target the results remain 0 and -1. Dragging a single slide now fills a whole table where one scan would do, but that is still one pass over Slides, and the gain on larger drags justifies it.

The SelectedItemName setter is a smaller case of the same lookup. It evaluates SelectedMask once for the null check and again to assign the name, and each evaluation searches Masks. If the name box writes on every keystroke, that is paid while typing. Holding the found cue in a pattern variable removes the second search, and nothing between the two reads changes the selection. The notification for SelectedItemName still follows the assignment, and still only when a mask is found.

The set and the table rely on CustomSlide having a hash code consistent with its equality, which is probably plain reference identity. I build both afresh for each use and do not keep them as fields. A lasting index would have to follow every insert, move, removal and undo, which is far more risk than these commands warrant. The pattern match on CustomSlide passes over cues with no slide action or with another kind of slide, and those could not match a collection of CustomSlide before either. The public members keep their signatures, so the main layout can go on reading Masks and running AddCommand as it does now.

A test should select masks out of order and check that the matching cues come back in Masks order, with a cue lacking a slide action left out. For drops it should cover several slides dragged in scrambled order, before and after a target, with no target, and with Copy set, comparing both the final order and the selected slides. Setting the name with and without a selected mask deserves a short check too. I would not assert on timings; counting how often the selection is read is steadier if that can be observed.

@@ -34,6 +34,7 @@
 using ProPresenter.UI.SlideEditor;
 using ProPresenter.UI.ViewModels.Editor;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO.Abstractions;
 using System.Linq;
@@ -73,9 +74,20 @@
     /// Results follow the order of Masks, not the order of selection. Cues without a slide action
     /// are skipped.
     /// </summary>
-    private SlideCue[] SelectedMasks => Masks.Where(m => 
-        m.SlideAction is not null && 
-        OrderedSelectedSlides.Contains(m.SlideAction?.Slide)).ToArray();
+    private SlideCue[] SelectedMasks => MasksHolding(OrderedSelectedSlides);
+
+    /// <summary>
+    /// Gives the cues whose slide is one of the given slides, in the order of Masks. The slides are
+    /// read once into a set, so the work is one pass over them and one pass over Masks.
+    /// </summary>
+    private SlideCue[] MasksHolding(IEnumerable<CustomSlide> slides)
+    {
+        var wantedSlides = new HashSet<CustomSlide>(slides);
+
+        return Masks.Where(m => 
+            m.SlideAction?.Slide is CustomSlide slide && 
+            wantedSlides.Contains(slide)).ToArray();
+    }
 
     protected override Color PrimaryBackgroundColor => Colors.Transparent;
 
@@ -101,9 +113,10 @@
         get => SelectedMask?.Name ?? string.Empty;
         set
         {
-            if (SelectedMask is not null)
-            {
-                SelectedMask.Name = value;
+            // Each read of SelectedMask searches Masks, so the cue is looked up only once.
+            if (SelectedMask is { } mask)
+            {
+                mask.Name = value;
                 OnPropertyChanged(nameof(SelectedItemName));
             }
         }
@@ -363,13 +376,25 @@
     {
         // Dragged masks keep their relative order. The drop lands at the target's index, one
         // further when dropped after it, as in the other editors.
-        var droppedSlides = e.Items?.OrderBy(Slides.IndexOf).ToArray() ?? [];
+        // The positions are collected in one pass, so a large drag does not search Slides per item.
+        var positions = new Dictionary<CustomSlide, int>();
+        var nextPosition = 0;
+        foreach (var slide in Slides)
+        {
+            positions.TryAdd(slide, nextPosition++);
+        }
+
+        // Like IndexOf, this gives -1 for a slide that is not in Slides.
+        int PositionOf(CustomSlide? slide) =>
+            slide is not null && positions.TryGetValue(slide, out var position) ? position : -1;
+
+        var droppedSlides = e.Items?.OrderBy(s => PositionOf(s)).ToArray() ?? [];
         // Example: a target at index 4 gives 5 when dropped after it and 4 when dropped before it.
         // With no target the result is 0 after and -1 before.
-        var insertIndex = (e.TargetItem is null ? -1 : Slides.IndexOf(e.TargetItem)) + (e.DroppedBefore ? 0 : 1);
+        var insertIndex = PositionOf(e.TargetItem) + (e.DroppedBefore ? 0 : 1);
         var originalSelectedSlides = SelectedSlides.ToArray();
         // The cues that back the dropped slides are gathered in their current order in Masks.
-        var masks = Masks.Where(m => m.SlideAction is not null && droppedSlides.Contains(m.SlideAction.Slide)).OrderBy(Masks.IndexOf).ToArray();
+        var masks = MasksHolding(droppedSlides);
 
         Masks.UndoStack.BeginCommit(TaggedUndoActionExtensions.ToAction(UndoActionTypes.MoveMask));
         StartIgnoringSelection();
